Tidy how the extract/export choice is made when saving a device configuration. Today the same question, whether the device has an FFExtractDeviceInfo widget, is written out twice, each time by fetching the widget only to compare it with null. The suggested file name is then glued together in three nearly identical concatenations that differ in one word. The task that runs and the name offered to the user have to agree, so the rule should be stated once and the name's layout should be readable at a glance. Task selection and suggested names must stay exactly as they are.

The code has to decide between two modes, extracting and exporting, and it decides separately in two places. One sets _taskName to "ExportMap" when no widget is named FFExtractDeviceInfo. The other picks the word ExportConfig or ExtractConfig for the suggested file name on the same condition. Both spell the test as Where, then FirstOrDefault, then a comparison with null, although neither uses the widget it gets back. The only thing wanted is a yes or no.

The comment beside the task selection says that the export task matches the ExportConfig name suggested by SaveDiaLog. That agreement holds only because two copies of a lambda and a string literal happen to be equal. If somebody changes the widget name or the guard in one copy, the dialog can offer an ExtractConfig file while the export task runs, and nothing in the code objects. So the rule belongs in one private method, UsesExportTask, which both places ask.

The file name has a related problem. There are three concatenations, two of them squeezed onto one line around an else, and the branch for a device without a widget collection repeats the ExtractConfig text in full. A reader has to compare long expressions to discover that only one word varies. I choose that word first and then build the name with a single string.Format whose pattern shows the layout directly: name, kind, tag, timestamp, .xff. I prefer string.Format to string interpolation because I have not confirmed which language version the project builds with, and string.Format works in any of them.

For the test itself, Any says what is meant and stops at the first match, just as FirstOrDefault does. System.Linq is already in use through Where, so no import is needed. I could swap in Any at both places and leave the duplication, but then the two copies could still drift apart. Storing the answer in a field is another way, but that adds state that has to be set before the dialog opens, for a lookup that is cheap. A small method without state is simpler.

The guard needs care. At present a missing Device or WidgetCollection leaves _taskName alone and leads the file name to ExtractConfig, so the shared method must return false in that case and not true. An empty collection is different: FirstOrDefault gives null there, which means export, and a negated Any on an empty collection gives true, which also means export. A null Device still fails when Device.Identity is read for the name, as it does in the present else branch, so I neither hide nor move that failure.

Take a device whose DEVICENAME is PT100 and DEVICETAG is TAG1, with no FFExtractDeviceInfo widget, on 5 March 2024 at 14:07:09 under an English culture. The present lines give PT100_ExportConfig_TAG1_05_Mar_2024__14_07_09.xff and set _taskName to "ExportMap". The new lines give the same name and the same task, because the date format inside the placeholder is the same pattern and both forms use the current culture. With the widget present, both versions give PT100_ExtractConfig_TAG1_05_Mar_2024__14_07_09.xff and leave _taskName untouched.

Braces in a device name or tag are harmless, since those values are passed as arguments and are never parsed as part of the pattern. A null identity value becomes empty text in both forms. The operation is started elsewhere by its name, through ExecuteOperation with "FFExtractDeviceInfoOperation", and neither that name nor any public member is affected. The new method is private, so callers have nothing to adapt to.

A test should pin the choice in four cases: widget present, widget absent, empty collection and null collection. For each it should check the task name and the kind word together, since their agreement is the point. One more check with a fixed date would hold the timestamp layout, including the double underscore between date and time. The dialog and the clock are both used directly, so such tests probably need a small seam first, and I leave that out of this work.

@@ -107,13 +107,12 @@
                     {
                         return false;
                     }
-                    if (Device != null && Device.WidgetCollection != null)
-                    {
-                        IWidgetController extractWidget = Device.WidgetCollection.Where(widget => widget.Name.Equals("FFExtractDeviceInfo")).FirstOrDefault();
-                        // Without the FFExtractDeviceInfo widget the export task runs instead of
-                        // the extract task, which matches the ExportConfig file name suggested by
-                        // SaveDiaLog.
-                        if (extractWidget == null) _taskName = "ExportMap";
+                    // Without the FFExtractDeviceInfo widget the export task runs instead of the
+                    // extract task, which matches the ExportConfig file name suggested by
+                    // SaveDiaLog.
+                    if (UsesExportTask())
+                    {
+                        _taskName = "ExportMap";
                     }
                 }
 
@@ -159,6 +158,17 @@
         }
 
         /// <summary>
+        /// True when the device has a widget collection and none of its widgets is named
+        /// FFExtractDeviceInfo, so the configuration is exported rather than extracted; without a
+        /// device or a collection it returns false.
+        /// </summary>
+        private bool UsesExportTask()
+        {
+            return Device != null && Device.WidgetCollection != null
+                && !Device.WidgetCollection.Any(widget => widget.Name.Equals("FFExtractDeviceInfo"));
+        }
+
+        /// <summary>
         /// Offers a desktop save dialog with a suggested .xff name and stores whatever name the
         /// dialog holds in _FileName even on cancel, returning false only when the dialog does not
         /// report true.
@@ -168,19 +178,11 @@
             bool isSuccess = true;
             Microsoft.Win32.SaveFileDialog oSaveDialog = new Microsoft.Win32.SaveFileDialog();
             oSaveDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-            string deviceName = string.Empty;
-            if (Device != null && Device.WidgetCollection != null)
-            {
-                IWidgetController extractWidget = Device.WidgetCollection.Where(widget => widget.Name.Equals("FFExtractDeviceInfo")).FirstOrDefault();
-                // The name is DEVICENAME_ExportConfig_DEVICETAG_<timestamp>.xff when the
-                // FFExtractDeviceInfo widget is absent, or uses ExtractConfig when it exists; the
-                // timestamp follows the dd_MMM_yyyy__HH_mm_ss pattern.
-                if (extractWidget == null) deviceName = Device.Identity["DEVICENAME"] + "_ExportConfig_" + Device.Identity["DEVICETAG"] + "_" + DateTime.Now.ToString("dd_MMM_yyyy__HH_mm_ss") + ".xff"; else deviceName = Device.Identity["DEVICENAME"] + "_ExtractConfig_" + Device.Identity["DEVICETAG"] + "_" + DateTime.Now.ToString("dd_MMM_yyyy__HH_mm_ss") + ".xff";
-            }
-            else
-            {
-                deviceName = Device.Identity["DEVICENAME"] + "_ExtractConfig_" + Device.Identity["DEVICETAG"] + "_" + DateTime.Now.ToString("dd_MMM_yyyy__HH_mm_ss") + ".xff";
-            }
+            // The name is DEVICENAME_ExportConfig_DEVICETAG_<timestamp>.xff when the export task
+            // is used, and has ExtractConfig in its place otherwise.
+            string configKind = UsesExportTask() ? "ExportConfig" : "ExtractConfig";
+            string deviceName = string.Format("{0}_{1}_{2}_{3:dd_MMM_yyyy__HH_mm_ss}.xff",
+                Device.Identity["DEVICENAME"], configKind, Device.Identity["DEVICETAG"], DateTime.Now);
 
             oSaveDialog.DefaultExt = ".xff";
             // Splitting on invalid file-name characters and joining with "_" turns each such
